Unpacking an archive gives the caller no sign of how far it has got: the call simply returns once everything is written. With a large archive, a loading screen can show nothing useful in the meantime. Let a caller optionally supply a callback that receives progress as a whole percentage of the archive. It should start at 0, only ever go up, not repeat a value, and reach 100 only once extraction has finished successfully. Entries that are skipped must still count towards progress. Existing calls with one or two arguments must behave as they do now.

UnZip is a void method that loops over the entries of the archive and returns when GetNextEntry gives null. Between the call and the return, nothing reaches the caller. Every fact about how far the work has got lives in locals: theEntry, the size of the last read, and the position of the archive stream, which is not even held in a variable because File.OpenRead is passed straight into the ZipInputStream constructor. For a small archive that hardly matters. For a large one, the caller cannot tell a long extraction from a stuck one, and has no number to put on a progress bar.

The first question is what to measure. Counting entries is tempting because the loop already goes entry by entry, but the total is not known while streaming, and one huge entry among many tiny ones would make the count misleading. Summing uncompressed sizes has the same difficulty, since a total would need a separate pass over the archive before extraction starts. The position in the archive file against its length needs no extra pass, and both values come from the FileStream that is being opened anyway.

That choice also handles skipped entries well. The loop passes over entries with rooted names or with a target outside the folder, and the reader still has to move past their bytes to find the next header. The archive position therefore advances across them, whereas a count of bytes written would fall short of the total by whatever was skipped. To make that visible I check progress right after each entry is found, before the test that may skip it, and again after each chunk is written, so one large entry moves the figure too.

To read the position I have to keep hold of the stream, so zipStream becomes a variable in its own using, stacked directly above the one for ZipInputStream. ZipInputStream normally closes the stream it wraps, so the file may be disposed twice, which FileStream tolerates. The outer using also means the file is released if the constructor or the Length read throws, and I need no separate cleanup for that.

There is a trap at the end of the loop. When ZipInputStream meets the end of the entries, it probably closes the underlying stream before returning null, so asking for Position after the loop could throw ObjectDisposedException. I therefore read the position only while an entry is in hand or a chunk has just been read, and the closing 100 is a plain constant sent after both usings have ended. That placement has a benefit of its own: by the time the caller hears 100, the archive is closed as well.

The position alone should not be allowed to say 100. The reader takes the archive in through a buffer, so the position runs ahead of what has been unpacked, and for a small file it can hit the end during the very first entry. Take an archive of 1,200 bytes that is probably pulled in by one buffered read. Today the caller gets nothing until the method returns. With the callback, the raw figure at the first entry is 1200 * 100 / 1200, which is 100, and the cap turns it into 99. The caller then sees 0, 99, 100, and the last value arrives only when the work is done.

The other concern is volume. A callback per chunk would mean a great many calls for a large archive, nearly all with the same number. ReportRead compares the new percentage with the last one and stays silent unless it is higher. With an archive of 1,000,000 bytes, position 250,000 gives 25 and is reported; position 254,096 still gives 25 and is not; position 260,000 gives 26 and is. So there are at most 101 calls however large the file is, and the sequence is strictly increasing. The multiplication is done in long, so big archives do not overflow it.

For the signature, I add a three-argument overload and let the two-argument method forward to it with null. Giving the existing method an optional parameter would keep source compatible but change its compiled signature, which matters if some part of the program is built separately. With a null callback ReportRead returns at once without touching the stream position, so callers that do not ask for progress keep the same reads, writes and exceptions.

Action<int> with a whole percentage seems to me a better fit than a float fraction here. It makes "no repeats" an exact comparison, it gives a test precise values to check, and a caller that wants a fraction for a slider can divide by 100. IProgress would be the other obvious type, but its usual implementation posts reports asynchronously, which could deliver 100 after the method has returned, and a plain delegate is simpler for a synchronous method.

The callback runs on the thread that called UnZip, and I say so in the doc comment, because Unity objects may generally be used only from the main thread. A caller that extracts on a worker thread has to hand the number over itself. An exception thrown by the callback is not caught: it leaves through the usings, stops the extraction, and 100 is never sent. Swallowing it would hide a caller's bug, so I leave it to propagate.

A test should extract an archive with several entries and assert that the values start at 0, end at 100, strictly increase, and contain 100 only once. A second should include an entry that is skipped and check that the sequence still completes. A third should feed a truncated archive that makes extraction throw and confirm that 100 never arrives. Finally, the two-argument call should produce the same files as the call with a callback, which pins down that reporting has no effect on the output.

@@ -2,7 +2,8 @@
  * Extracts a zip archive with SharpZipLib into a target folder, which by default sits next to the
  * archive and is named after it. Entries are streamed one at a time. Each entry's target path is
  * resolved and checked against the target folder by IsInsideDir, and entries that land outside it
- * are skipped.
+ * are skipped. A caller can pass a callback that is told how far the extraction has got, measured
+ * as the percentage of the archive file that has been read.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         /// <param name="unZipDir">解压文件存放路径,为空时默认与压缩文件同一级目录下，跟压缩文件同名的文件夹</param>
         public static void UnZip(string zipFilePath, string unZipDir)
         {
+            UnZip(zipFilePath, unZipDir, null);
+        }
+        /// <summary>
+        /// 解压功能(解压压缩文件到指定目录),并报告解压进度
+        /// </summary>
+        /// <param name="zipFilePath">压缩文件路径</param>
+        /// <param name="unZipDir">解压文件存放路径,为空时默认与压缩文件同一级目录下，跟压缩文件同名的文件夹</param>
+        /// <param name="onProgress">进度回调(0到100的整数,只增不减,全部解压完成后才为100),在调用线程上执行,可为null</param>
+        public static void UnZip(string zipFilePath, string unZipDir, Action<int> onProgress)
+        {
             // Only an empty string is rejected here; a null path reaches File.Exists, which
             // returns false, and so gives FileNotFoundException.
             if (zipFilePath == string.Empty)
@@ -50,11 +61,20 @@
             // Computed once, so every entry is compared against the same absolute prefix.
             string baseFullPath = Path.GetFullPath(unZipDir);
 
-            using (var s = new ZipInputStream(File.OpenRead(zipFilePath)))
+            if (onProgress != null)
+                onProgress(0);
+
+            // The archive stream is kept at hand because its position is the measure of progress.
+            using (FileStream zipStream = File.OpenRead(zipFilePath))
+            using (var s = new ZipInputStream(zipStream))
             {
+                long totalBytes = zipStream.Length;
+                int lastPercent = 0;
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
+                    // Reported before the check below, so that skipped entries count as well.
+                    lastPercent = ReportRead(onProgress, zipStream, totalBytes, lastPercent);
                     // Entries with rooted names, or whose resolved path falls outside the target
                     // folder, are skipped without error.
                     if (Path.IsPathRooted(theEntry.Name) || !IsInsideDir(baseFullPath, unZipDir + theEntry.Name))
@@ -81,6 +101,7 @@
                                 if (size > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
+                                    lastPercent = ReportRead(onProgress, zipStream, totalBytes, lastPercent);
                                 }
                                 else
                                 {
@@ -91,6 +112,11 @@
                     }
                 }
             }
+
+            // Sent only after the archive is closed. The stream position is not used here, since
+            // ZipInputStream may already have closed the stream at the end of the entries.
+            if (onProgress != null)
+                onProgress(100);
         }
 
         private static bool IsInsideDir(string baseFullPath, string path)
@@ -99,5 +125,24 @@
             // A case-insensitive prefix test on the full paths.
             return fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 根据压缩文件的读取位置报告进度,百分比没有增加时不回调
+        /// </summary>
+        /// <returns>最近一次报告的百分比</returns>
+        private static int ReportRead(Action<int> onProgress, FileStream zipStream, long totalBytes, int lastPercent)
+        {
+            if (onProgress == null)
+                return lastPercent;
+
+            // The archive is read through a buffer, so its position runs ahead of the unpacked
+            // data. 99 is the limit here; 100 is left for the end of the extraction.
+            int percent = (int)Math.Min(99, zipStream.Position * 100 / totalBytes);
+            if (percent <= lastPercent)
+                return lastPercent;
+
+            onProgress(percent);
+            return percent;
+        }
     }
 }
